The clipboard commands on the code-parsing pane can hit the wrong pattern box. Cut takes any selection left in the match pattern box even while the user is editing the output pattern, and Copy can end up with the other box's text. A stored pattern can be damaged that way without anyone noticing. Cut, Copy and Paste should only ever touch the pattern box being edited, and never a disabled one. There is also no way to back out of a half-typed pattern: Escape should bring back the stored text, and otherwise behave as it does now.

Cut decides its target by asking which box has a selection, and it asks textBoxMatchPattern first. Only when that box has nothing selected does it look at textBoxSubstitutePattern. That would be fine if a selection meant the user is working there, but a Windows Forms text box keeps its selection after it loses focus, and by default it stops drawing it. So the test picks up leftovers that the user cannot see.

Such leftovers are easy to produce. Tabbing into a text box for the first time normally selects its whole content. Someone who tabs through the match pattern on the way to the output pattern leaves the match pattern fully selected behind them, and the next Cut lands there.

Take a match pattern of ^(\d+)$ that is fully selected from tabbing, and an output pattern of $1-X where the user has just selected -X. With the present lines, Cut sees a selection length of 7 in the match box and cuts it. The match pattern becomes empty, the clipboard holds ^(\d+)$, and the output pattern still reads $1-X. With the new lines the active box is the output box, so it becomes $1, the clipboard holds -X, and the match pattern is untouched.

Copy has the same flaw in mirror image. It runs two independent checks, so when both boxes have a selection it copies twice and the second copy wins. If the user selects \d+ in the match box while the output box still has $1-X selected from earlier, the clipboard ends up with $1-X. Nothing is destroyed, but the following paste puts in the wrong text. After the change only \d+ is copied.

Paste already does the sensible thing by looking at Focused. The obvious move is to use the same test for Cut and Copy, but that takes away something that works today: if the command comes from a button that takes the focus when clicked, neither box is focused by the time Cut runs, and it would silently do nothing. I need the box the user was last in within this control, whether or not the focus has stepped outside.

The base class already tracks exactly that. A UserControl is a container control, and its ActiveControl still points at the last active child when focus moves elsewhere on the form. The panel and the group box are not containers in that sense, so ActiveControl gives the text box itself. This is better than adding a field of my own fed by Enter events, which would need extra wiring and could drift from what the framework believes. If the user has moved on to a radio button or the check box, ActiveControl is that control and the clipboard commands find no pattern box. That is a deliberate difference: a hidden selection in a box the user has left is no longer a target.

The lookup goes into one private method, GetActivePatternBox, which also rejects a box that is not visible or not enabled. The Show and State expressions decide that, and they are re-evaluated when other parameters change, so a box can be switched off while it still holds a selection. The present Cut never looks at Enabled, and the underlying cut message works on a disabled box just as well, so it can alter a pattern the pane says is not editable. Putting the check in the lookup covers all three commands.

For Paste I keep the focus requirement on top of the shared lookup. The dialog calls Paste on several of these containers in a row, and each one has its own ActiveControl. Tying Paste to ActiveControl alone might insert the same text into more than one container if two were ever visible together, whereas only one box can have the focus. The one small shift is that the clipboard is now read after a target box is found, so a Paste with nowhere to go no longer opens it. The test for text on the clipboard stays.

The second half of the need is backing out. Leaving the output box writes whatever it contains to substitutePatternParameter, and EnsureTransmitParams is documented as writing both boxes without waiting for Enter or Leave. A user who starts retyping a pattern and changes their mind therefore has to remember the old text, because every way out of the box stores the new one. The parameter still holds the stored value until then, so restoring it only takes copying that value back into the box.

I hook Escape in an override of ProcessDialogKey and not in the KeyDown handlers. On a form with a cancel button, Escape is consumed during dialog key processing, before the text box ever raises KeyDown, so a handler there would probably never run. Dialog key processing climbs from the focused child through its parents, which means this control gets its turn before the form does.

The override must not swallow Escape when there is nothing to undo, otherwise a dialog could no longer be closed from inside a pattern box. DiscardPatternEdit therefore returns whether the visible text actually changed. It notes the typed text, assigns the parameter's value, and compares the box with what was there before. I prefer that to comparing against the parameter up front: a null parameter value shows as an empty string, so an up-front comparison would report a difference on every press and trap the key for good.

With a stored output pattern of $1 and $1-AB typed but not yet committed, Escape today restores nothing: the box still says $1-AB and leaving it stores that. With the new lines the first Escape puts $1 back and is consumed. A second Escape finds the box equal to the parameter, returns false from DiscardPatternEdit and goes on to the base class, so a cancel button gets it as before. Once Enter has committed $1-AB, Escape has nothing to restore, because that text is now the stored value.

Two guards remain in DiscardPatternEdit. With no active pattern box it returns false at once, so Escape on a radio button is unaffected. It also checks the parameter for null, since the control can exist before any parameter is bound. Keys pressed together with Escape are left alone too, because the comparison is against the plain key value.

Tests should set both boxes with selections, make each active in turn, and check that Cut and Copy change only that box and the clipboard. They should repeat Cut with the active box disabled and expect no change. For Escape they should pin down the restored text, that the parameter is never written, and that a second press is passed on, including the case where the parameter's value is null. Method signatures stay as they are, so the dialog's calls to Cut, Copy, Paste and EnsureTransmitParams need no adjustment.

@@ -6,6 +6,8 @@
  * parameters. Each parameter's Show and State expressions, evaluated through the manager, decide
  * which controls are visible and enabled. These are re-evaluated whenever a parameter they depend
  * on changes. UnInit removes the subscriptions and relies on the fields Init filled.
+ * The clipboard calls and the Escape key act only on the pattern box that is active in this
+ * control; Escape restores the stored pattern in place of unsaved typing.
  */
 using System;
 using System.Drawing;
@@ -523,6 +525,20 @@
 		}
 
 		/// <summary>
+		/// Escape abandons unsaved typing in the active pattern box. With nothing to abandon the key
+		/// is passed on, so a parent can still act on it.
+		/// </summary>
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			// Handled here and not in the KeyDown handlers, because a form with a cancel button
+			// takes the key before the text box raises KeyDown.
+			if (keyData == Keys.Escape && this.DiscardPatternEdit ())
+				return (true);
+
+			return (base.ProcessDialogKey (keyData));
+		}
+
+		/// <summary>
 		/// Updates the param for codeParsingMode
 		/// </summary>
 		private void radioButtonPSRE_CheckedChanged(object sender, System.EventArgs e)
@@ -580,12 +596,11 @@
 			if (!this.Visible) 
 				return;
 
-			// process cut for only that pattern text box that has a selection
-			if (this.textBoxMatchPattern.SelectionLength > 0)
-				this.textBoxMatchPattern.Cut ();
-			// Only one box is cut, so the clipboard holds the text that was removed.
-			else if (this.textBoxSubstitutePattern.SelectionLength > 0)
-				this.textBoxSubstitutePattern.Cut ();
+			// process cut for only the pattern text box being edited, as the other one may
+			// still hold an old selection that is not drawn
+			System.Windows.Forms.TextBox box = this.GetActivePatternBox ();
+			if (box != null && box.SelectionLength > 0)
+				box.Cut ();
 		}
 
 		/// <summary>
@@ -597,13 +612,10 @@
 			if (!this.Visible) 
 				return;
 
-			// process copy for only that pattern text box that has a selection
-			if (this.textBoxMatchPattern.SelectionLength > 0)
-				this.textBoxMatchPattern.Copy ();
-			// Each box is checked separately here, unlike Cut, which stops at the first box with a
-			// selection.
-			if (this.textBoxSubstitutePattern.SelectionLength > 0)
-				this.textBoxSubstitutePattern.Copy ();
+			// process copy for only the pattern text box being edited, same as Cut
+			System.Windows.Forms.TextBox box = this.GetActivePatternBox ();
+			if (box != null && box.SelectionLength > 0)
+				box.Copy ();
 		}
 
 		/// <summary>
@@ -615,26 +627,59 @@
 			if (!this.Visible) 
 				return;
 
-			// process paste for only that pattern text box that has focus
-			// and only when the clipboard contains text
+			// Unlike Cut and Copy, paste also needs the focus, so that only one of several
+			// containers can receive the text.
+			System.Windows.Forms.TextBox box = this.GetActivePatternBox ();
+			if (box == null || !box.Focused)
+				return;
+
+			// process paste only when the clipboard contains text
 			IDataObject data = Clipboard.GetDataObject ();
-
-			// Pasting happens only when the clipboard offers text. Only the focused box receives
-			// it.
 			if (data.GetDataPresent (DataFormats.Text))
-			{
-				if (this.textBoxMatchPattern.Focused)
-				{
-					this.textBoxMatchPattern.Paste ();
-				}
-
-				if (this.textBoxSubstitutePattern.Focused)
-				{
-					this.textBoxSubstitutePattern.Paste ();
-				}
-			}
+				box.Paste ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the pattern text box the user is working in, or null when another control is
+		/// active or the box is hidden or disabled.
+		/// </summary>
+		private System.Windows.Forms.TextBox GetActivePatternBox ()
+		{
+			// ActiveControl keeps pointing at the box when the focus moves out of this container,
+			// for example to a button that invokes Cut.
+			System.Windows.Forms.TextBox box = this.ActiveControl as System.Windows.Forms.TextBox;
+
+			if (box != this.textBoxMatchPattern && box != this.textBoxSubstitutePattern)
+				return (null);
+
+			if (!box.Visible || !box.Enabled)
+				return (null);
+
+			return (box);
+		}
+
+		/// <summary>
+		/// Puts the stored pattern back into the active pattern box. Returns true only if that
+		/// changed the text in the box.
+		/// </summary>
+		private bool DiscardPatternEdit ()
+		{
+			System.Windows.Forms.TextBox box = this.GetActivePatternBox ();
+			if (box == null)
+				return (false);
+
+			TextParameter parameter = (box == this.textBoxMatchPattern) ?
+				matchPatternParameter : substitutePatternParameter;
+			if (parameter == null)
+				return (false);
+
+			// Compares what the box shows before and after, because a null value shows as an
+			// empty text and must not count as a change.
+			string typedText = box.Text;
+			box.Text = parameter.Value;
+			return (box.Text != typedText);
+		}
 
 		/// <summary>
 		/// Writes both text boxes to their parameters without waiting for Enter or Leave. Each
